In the talent level-up table class, the column layout of a row is written down twice. `_ID` gives each column a position, but `SerializableTable` ignores it and picks fields by bare numbers, with the row width repeated as a literal as well. If the table layout changes, one copy can easily be updated without the other, and values then land silently in the wrong property. The code that groups records by key also has two near-identical branches. State the layout and the grouping step once each. Loaded records, their order and the row-width error must stay as they are.

`SerializableTable` turns one row of strings into a `Tab_TalentLevelUp` record and files it under `skey`. It reads cells with literal indexes: `valuesList[8]` for the recommend flag, `valuesList[5]` and `valuesList[6]` for the two maximum levels, and so on. The `_ID` enum holds the same positions under names, for example `ID_MAXLEVSAMSARA = 6` and `ID_ISRECOMMENDLEVUP = 8`. The comment above the assignments spells the mapping out once more in prose and points to `_ID` as its authority. The layout therefore lives in three forms, and the one that actually decides what gets loaded is the least readable.

The risk is a quiet one. Every column that is read goes through `ConvertToInt32`, so if a column moves and only the enum is updated, the code still compiles and can fill a property with a neighbour's integer. The talent screens compare `MutexId` with -1 and fetch the next talent through `NextTalentId`, so a swapped index would show up as wrong level-up rules far from the parser. The assignments are also not in column order, which makes a wrong literal hard to spot by reading.

I make `_ID` the only statement of the layout and index with its members, cast to int. The opposite route, deleting the enum and keeping the numbers, would leave the positions nameless, so I reject it. A loop or an array of setters would be heavier than eight plain assignments and would lose the direct pairing of field and column. The casts are of constants, so they add no lookup at run time. The width check compares with `MAX_RECORD`, which is 9, the same value as the literal it replaces.

I keep the assignments in their present order even though column order would look tidier. `ConvertToInt32` is defined elsewhere, and it probably reports or throws on a bad cell. If two cells in a row are bad, reordering could change which one is hit first. The comment therefore still says the order is not column order, but it sends the reader to `_ID` instead of listing the columns again.

Column 1 is the odd case: a row carries it, nothing reads it, and the enum jumps from `ID_ID = 0` to `ID_NEEDTALENTEXID = 2`. Someone tidying the enum could take that gap for a mistake and renumber, which would now shift the parsing, so the remark about column 1 moves there. A second remark at `MAX_RECORD` says that the count includes that column. The comment above the width check stops repeating 9 and stops promising how the CodeSize part is printed. That depends on the arguments and on `ErrorReader`, and I alter neither.

The grouping step has two branches that both add the record to a list, with `list` in one and `list2` in the other. Only the creation and registration of a new list really differ. Fetching with `TryGetValue`, creating the list when the key is absent, and adding once afterwards says that directly. It also replaces the `ContainsKey` call followed by an indexer read with a single lookup. For a new key the list now enters `_hash` before it receives its record instead of after, but the dictionary holds that same list object, so the result is identical when the method returns.

Take a row 12, x, 30, 5, 13, 60, 80, -1, 1 with key 12. Under the present lines it gives `m_Id` 12, `m_NeedTalentExId` 30, `m_NeedMinAddPoint` 5, `m_NextTalentId` 13, maximum levels 60 and 80, `m_MutexId` -1 and `m_IsRecommendLevUp` 1. The new lines read the same cells and give the same values, and the x is ignored both times. A row of ten fields fails the check before and after, since 10 differs from 9. A second row with key 12 lands behind the first in the same list either way.

A test should feed a row whose nine cells all differ, apart from a non-numeric column 1, and check every property, because equal values would hide a swapped column. It should also load two rows under one key and check that the list holds both in parse order, load another key and check that it gets its own list, and confirm that rows of eight and ten fields throw and leave the dictionary empty.

@@ -97,8 +97,8 @@
 		}
 		public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
 		{
-			// Exactly 9 fields are needed; a row of 10 throws with CodeSize 9 and DataSize 10.
-			if (valuesList.Length != 9)
+			// A row needs exactly as many fields as _ID.MAX_RECORD says.
+			if (valuesList.Length != (int)Tab_TalentLevelUp._ID.MAX_RECORD)
 			{
 				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[]
 				{
@@ -108,35 +108,30 @@
 				});
 			}
 			Tab_TalentLevelUp tab_TalentLevelUp = new Tab_TalentLevelUp();
-			// The assignments are not in column order. Columns 2–8 feed NeedTalentExId,
-			// NeedMinAddPoint, NextTalentId, MaxLevBeforeSamsara, MaxLevSamsara, MutexId and
-			// IsRecommendLevUp, as _ID lists, and column 1 is not read.
-			tab_TalentLevelUp.m_Id = TableManager.ConvertToInt32(valuesList[0]);
-			tab_TalentLevelUp.m_IsRecommendLevUp = TableManager.ConvertToInt32(valuesList[8]);
-			tab_TalentLevelUp.m_MaxLevBeforeSamsara = TableManager.ConvertToInt32(valuesList[5]);
-			tab_TalentLevelUp.m_MaxLevSamsara = TableManager.ConvertToInt32(valuesList[6]);
-			tab_TalentLevelUp.m_MutexId = TableManager.ConvertToInt32(valuesList[7]);
-			tab_TalentLevelUp.m_NeedMinAddPoint = TableManager.ConvertToInt32(valuesList[3]);
-			tab_TalentLevelUp.m_NeedTalentExId = TableManager.ConvertToInt32(valuesList[2]);
-			tab_TalentLevelUp.m_NextTalentId = TableManager.ConvertToInt32(valuesList[4]);
+			// The assignments are not in column order; _ID gives the column of each field.
+			tab_TalentLevelUp.m_Id = TableManager.ConvertToInt32(valuesList[(int)Tab_TalentLevelUp._ID.ID_ID]);
+			tab_TalentLevelUp.m_IsRecommendLevUp = TableManager.ConvertToInt32(valuesList[(int)Tab_TalentLevelUp._ID.ID_ISRECOMMENDLEVUP]);
+			tab_TalentLevelUp.m_MaxLevBeforeSamsara = TableManager.ConvertToInt32(valuesList[(int)Tab_TalentLevelUp._ID.ID_MAXLEVBEFORESAMSARA]);
+			tab_TalentLevelUp.m_MaxLevSamsara = TableManager.ConvertToInt32(valuesList[(int)Tab_TalentLevelUp._ID.ID_MAXLEVSAMSARA]);
+			tab_TalentLevelUp.m_MutexId = TableManager.ConvertToInt32(valuesList[(int)Tab_TalentLevelUp._ID.ID_MUTEXID]);
+			tab_TalentLevelUp.m_NeedMinAddPoint = TableManager.ConvertToInt32(valuesList[(int)Tab_TalentLevelUp._ID.ID_NEEDMINADDPOINT]);
+			tab_TalentLevelUp.m_NeedTalentExId = TableManager.ConvertToInt32(valuesList[(int)Tab_TalentLevelUp._ID.ID_NEEDTALENTEXID]);
+			tab_TalentLevelUp.m_NextTalentId = TableManager.ConvertToInt32(valuesList[(int)Tab_TalentLevelUp._ID.ID_NEXTTALENTID]);
 			// Rows that share a key collect in one list in parse order instead of overwriting each
 			// other.
-			if (_hash.ContainsKey(skey))
+			List<object> list;
+			if (!_hash.TryGetValue(skey, out list))
 			{
-				List<object> list = _hash[skey];
-				list.Add(tab_TalentLevelUp);
+				list = new List<object>();
+				_hash.Add(skey, list);
 			}
-			else
-			{
-				List<object> list2 = new List<object>();
-				list2.Add(tab_TalentLevelUp);
-				_hash.Add(skey, list2);
-			}
+			list.Add(tab_TalentLevelUp);
 		}
 		private enum _ID
 		{
 			INVLAID_INDEX = -1,
 			ID_ID = 0,
+			// Column 1 is present in every row but is not read, so the gap is intended.
 			ID_NEEDTALENTEXID = 2,
 			ID_NEEDMINADDPOINT = 3,
 			ID_NEXTTALENTID = 4,
@@ -144,6 +139,7 @@
 			ID_MAXLEVSAMSARA = 6,
 			ID_MUTEXID = 7,
 			ID_ISRECOMMENDLEVUP = 8,
+			// Number of fields in a row, column 1 included.
 			MAX_RECORD = 9
 		}
 	}
